The owned counts for items, uniforms and formations, and the in-use tallies the school edit gathers for them, are each written out once per kind. Every accessor repeats its kind's storage key, and the formation accessors must each remember to pass the starting "own the first four" default. An accessor that forgets it silently sees a fresh save as owning nothing. The three in-use lists repeat the same clear, add and count code. Each kind's storage should be described in one place, with all accessors sharing one path. Saved data and every public result stay exactly as they are.

Three kinds of owned things share one storage scheme here. Items, uniforms and formations are each saved as a comma separated list of counts under their own PlayerPrefs key, indexed by number. The private helpers GetHaveNum, AddHaveNum and GetNumUnlock take the key, and most of them also take a default string, as loose arguments. Each public wrapper then passes them in by hand: PREF_ITEM_HAVE_NUM, PREF_UNIFORM_HAVE_NUM, or PREF_FORMATION_HAVE_NUM together with FORMATION_HAVE_NUM_DEFAULT.

The weak spot is that pairing of key and default. Formations start with "1,1,1,1" when nothing is saved, and the only thing that makes that true is that both GetFormationHaveNum and AddFormationHaveNum remember to pass FORMATION_HAVE_NUM_DEFAULT as an extra argument.

GetNumUnlock takes no default at all. It calls LoadNumList(_key) with the empty default. It is correct today only because nothing asks it about formations. If a count of unlocked formations were written the same way as GetNumUnlockItem, a fresh save would return 0, while GetFormationHaveNum(0) returns 1 for the same save. Nothing in the signatures keeps a kind's key and its default together, so this mistake is easy to make.

The in-use tallies repeat the same pattern. There are three separately declared lists, uniformUseNumList, formationUseNumList and itemUseNumList. Each has its own Clear, its own Add and its own FindAll(no => no == _no).Count. The nine public methods differ only in which field they name.

I want each kind described once. A private enum, HaveKind, lists ITEM, UNIFORM and FORMATION in the same order as the existing key constants. Two readonly tables indexed by it give each kind's storage key and starting default. FORMATION_HAVE_NUM_DEFAULT fills the formation slot, and the item and uniform slots get the empty string they implicitly got before.

A single private LoadHaveNumList(kind) reads the list with the kind's own default. GetHaveNum, AddHaveNum and GetNumUnlock take a HaveKind instead of a key and a default. AddHaveNum writes back under HAVE_NUM_KEY for the kind. With that, no caller inside the class can pair a key with the wrong default any more, or leave the default out.

The public methods keep their names and signatures: GetItemHaveNum, AddUniformHaveNum, IsUnlockFormation and the rest. Only their bodies change to name a kind. Other screens call them directly. The gacha adds items and formations, the online reward adds uniforms, and the formation select button subtracts GetFormationUseNumList from GetFormationHaveNum. So the public surface must not move at all.

IsUnlockUniform and IsUnlockFormation are the same "count above zero" test, so they share a private IsUnlock(kind, no).

The in-use lists become one array of three lists in HaveKind order. A private CountUseNum(kind, no) holds the one FindAll count. The Reset, Add/Set and Get methods index into the array. SetItemUseNumList keeps its odd name because callers rely on it. The _schoolNo parameter stays in every signature, unused as before.

I considered a simpler fix: give GetNumUnlock a default parameter, as GetHaveNum and AddHaveNum already have. That would still leave the key and default as two loose arguments that every wrapper must pair correctly. It would only move the chance of a mistake to the next accessor someone writes.

I also considered a small class per kind, holding its key, default and use list. That is heavier than anything else in this static class. The enum-indexed tables match how the file already indexes data by enum, as TournamentRewardDialog.REWARD_POINT is by TournamentType.

I leave LoadNumList itself with its key and default parameters. GetTeamStatus uses it too, with its own default built from TEAM_STATUS_DEFAULT, and team status is not one of the owned kinds.

The stored format must not change, because saved games depend on it. The keys are still the same constants, the list is still joined with commas, and missing indices are still padded with zeros before adding.

Take a fresh save and AddFormationHaveNum(5, 1). Today, AddHaveNum loads "1,1,1,1" as the default, pads the list to [1,1,1,1,0,0], increments index 5 and stores "1,1,1,1,0,1" under PREF_FORMATION_HAVE_NUM. Under the new lines, LoadHaveNumList(FORMATION) yields the same default list and the same padding. The same string is written under the same key.

For a save whose uniform string is "1,0,2", GetNumUnlockUniform counts two entries above zero today, and it still does, because the uniform default is the empty string in both versions. GetItemHaveNum(7) on an empty item save returns 0 in both: the list is empty, so the bounds check falls through to 0.

There are two behavioural edges to check. First, GetNumUnlock now applies each kind's default. For items and uniforms that default is empty, so the result is identical. Only a formation count would differ, and nothing asks for one today. Second, the use lists were three independent objects and stay three independent lists in the array. Resetting the uniform tally must not touch the formation or item tallies.

The static table initializers only reference const strings, so initialization order is not a concern. The array length has to match the enum's three members, and the comment on HaveKind says so.

A test should pin down several things. A fresh save reports formations 0 to 3 as owned and 4 as not. Adding to a formation beyond the default writes exactly "1,1,1,1,0,1". Item and uniform counts round-trip unchanged. The unlock counts for items and uniforms match the number of positive entries. Clearing one kind's use list leaves the other kinds' counts intact, and repeated adds of the same number per kind are counted per kind.

@@ -42,6 +42,16 @@
 		REGIONAL_COMPE,		// 地方大会
 		NATIONAL_COMPE,		// 全国大会
 		MAX,
+	}
+
+	/// <summary>
+	/// 所持数と使用中リストを持つ種類. HAVE_NUM_KEY, HAVE_NUM_DEFAULT and useNumList are indexed in this order.
+	/// </summary>
+	private enum HaveKind
+	{
+		ITEM,			// アイテム
+		UNIFORM,		// ユニフォーム
+		FORMATION,		// フォーメーション
 	}
 
 	private const string PREF_HAVE_POINT = "GSD_HAVE_POINT";
@@ -78,6 +88,11 @@
 	/// </summary>
 	private const string FORMATION_HAVE_NUM_DEFAULT = "1,1,1,1";
 	/// <summary>
+	/// 種類ごとの所持数の保存キーと、保存がないときの初期値 (HaveKind order)
+	/// </summary>
+	private static readonly string[] HAVE_NUM_KEY = { PREF_ITEM_HAVE_NUM, PREF_UNIFORM_HAVE_NUM, PREF_FORMATION_HAVE_NUM };
+	private static readonly string[] HAVE_NUM_DEFAULT = { "", "", FORMATION_HAVE_NUM_DEFAULT };
+	/// <summary>
 	/// チームステータスの初期値 (オフェンス、ディフェンス、スピード、スタミナ) and the points they use up
 	/// </summary>
 	public static readonly int[] TEAM_STATUS_DEFAULT = { 5, 5, 5, 5 };
@@ -129,49 +144,62 @@
 		return list;
 	}
 
-	private static int GetHaveNum(string _key, int _no, string _default = "")
-	{
-		List<int> list = LoadNumList(_key, _default);
+	/// <summary>
+	/// 種類の所持数リスト (the kind's own default when nothing is saved yet)
+	/// </summary>
+	private static List<int> LoadHaveNumList(HaveKind _kind)
+	{
+		return LoadNumList(HAVE_NUM_KEY[(int)_kind], HAVE_NUM_DEFAULT[(int)_kind]);
+	}
+
+	private static int GetHaveNum(HaveKind _kind, int _no)
+	{
+		List<int> list = LoadHaveNumList(_kind);
 		return _no < list.Count ? list[_no] : 0;
 	}
 
-	private static void AddHaveNum(string _key, int _no, int _num, bool _isSave, string _default = "")
-	{
-		List<int> list = LoadNumList(_key, _default);
+	private static void AddHaveNum(HaveKind _kind, int _no, int _num, bool _isSave)
+	{
+		List<int> list = LoadHaveNumList(_kind);
 		while (list.Count <= _no) list.Add(0);
 		list[_no] += _num;
-		PlayerPrefs.SetString(_key, string.Join(",", list));
+		PlayerPrefs.SetString(HAVE_NUM_KEY[(int)_kind], string.Join(",", list));
 		Save(_isSave);
 	}
 
-	private static int GetNumUnlock(string _key)
-	{
-		return LoadNumList(_key).FindAll(num => num > 0).Count;
+	private static int GetNumUnlock(HaveKind _kind)
+	{
+		return LoadHaveNumList(_kind).FindAll(num => num > 0).Count;
+	}
+
+	private static bool IsUnlock(HaveKind _kind, int _no)
+	{
+		return GetHaveNum(_kind, _no) > 0;
 	}
 
 	public static int GetItemHaveNum(int _no)
 	{
-		return GetHaveNum(PREF_ITEM_HAVE_NUM, _no);
+		return GetHaveNum(HaveKind.ITEM, _no);
 	}
 
 	public static void AddItemHaveNum(int _no, int _num, bool _isSave = true)
 	{
-		AddHaveNum(PREF_ITEM_HAVE_NUM, _no, _num, _isSave);
+		AddHaveNum(HaveKind.ITEM, _no, _num, _isSave);
 	}
 
 	public static int GetNumUnlockItem()
 	{
-		return GetNumUnlock(PREF_ITEM_HAVE_NUM);
+		return GetNumUnlock(HaveKind.ITEM);
 	}
 
 	public static int GetUniformHaveNum(int _no)
 	{
-		return GetHaveNum(PREF_UNIFORM_HAVE_NUM, _no);
+		return GetHaveNum(HaveKind.UNIFORM, _no);
 	}
 
 	public static void AddUniformHaveNum(int _no, int _num, bool _isSave = true)
 	{
-		AddHaveNum(PREF_UNIFORM_HAVE_NUM, _no, _num, _isSave);
+		AddHaveNum(HaveKind.UNIFORM, _no, _num, _isSave);
 	}
 
 	/// <summary>
@@ -188,54 +216,57 @@
 
 	public static bool IsUnlockUniform(int _no)
 	{
-		return GetUniformHaveNum(_no) > 0;
+		return IsUnlock(HaveKind.UNIFORM, _no);
 	}
 
 	public static int GetNumUnlockUniform()
 	{
-		return GetNumUnlock(PREF_UNIFORM_HAVE_NUM);
+		return GetNumUnlock(HaveKind.UNIFORM);
 	}
 
 	public static int GetFormationHaveNum(int _no)
 	{
-		return GetHaveNum(PREF_FORMATION_HAVE_NUM, _no, FORMATION_HAVE_NUM_DEFAULT);
+		return GetHaveNum(HaveKind.FORMATION, _no);
 	}
 
 	public static void AddFormationHaveNum(int _no, int _num, bool _isSave = true)
 	{
-		AddHaveNum(PREF_FORMATION_HAVE_NUM, _no, _num, _isSave, FORMATION_HAVE_NUM_DEFAULT);
+		AddHaveNum(HaveKind.FORMATION, _no, _num, _isSave);
 	}
 
 	public static bool IsUnlockFormation(int _no)
 	{
-		return GetFormationHaveNum(_no) > 0;
+		return IsUnlock(HaveKind.FORMATION, _no);
 	}
 
 	//--------------------------------------------------------------
 	// 使用中リスト (what the own schools use, gathered by the school edit for the select screens)
 	//--------------------------------------------------------------
-	private static readonly List<int> uniformUseNumList = new List<int>();
-	private static readonly List<int> formationUseNumList = new List<int>();
-	private static readonly List<int> itemUseNumList = new List<int>();
-
-	public static void ResetUniformUseNumList() { uniformUseNumList.Clear(); }
-	public static void ResetFormationUseNumList() { formationUseNumList.Clear(); }
-	public static void ResetItemUseNumList() { itemUseNumList.Clear(); }
+	/// <summary>
+	/// 種類ごとの使用中リスト (HaveKind order)
+	/// </summary>
+	private static readonly List<int>[] useNumList = { new List<int>(), new List<int>(), new List<int>() };
+
+	private static int CountUseNum(HaveKind _kind, int _no) { return useNumList[(int)_kind].FindAll(no => no == _no).Count; }
+
+	public static void ResetUniformUseNumList() { useNumList[(int)HaveKind.UNIFORM].Clear(); }
+	public static void ResetFormationUseNumList() { useNumList[(int)HaveKind.FORMATION].Clear(); }
+	public static void ResetItemUseNumList() { useNumList[(int)HaveKind.ITEM].Clear(); }
 
 	/// <param name="_schoolNo">the own school using it (each school's entry is added once per reset)</param>
-	public static void AddUniformUseNumList(int _schoolNo, int _no) { uniformUseNumList.Add(_no); }
-	public static void AddFormationUseNumList(int _schoolNo, int _no) { formationUseNumList.Add(_no); }
-	public static void SetItemUseNumList(int _schoolNo, int _no) { itemUseNumList.Add(_no); }
+	public static void AddUniformUseNumList(int _schoolNo, int _no) { useNumList[(int)HaveKind.UNIFORM].Add(_no); }
+	public static void AddFormationUseNumList(int _schoolNo, int _no) { useNumList[(int)HaveKind.FORMATION].Add(_no); }
+	public static void SetItemUseNumList(int _schoolNo, int _no) { useNumList[(int)HaveKind.ITEM].Add(_no); }
 
 	/// <summary>
 	/// 使用している学校の数
 	/// </summary>
-	public static int GetUniformUseNumList(int _no) { return uniformUseNumList.FindAll(no => no == _no).Count; }
-	public static int GetFormationUseNumList(int _no) { return formationUseNumList.FindAll(no => no == _no).Count; }
+	public static int GetUniformUseNumList(int _no) { return CountUseNum(HaveKind.UNIFORM, _no); }
+	public static int GetFormationUseNumList(int _no) { return CountUseNum(HaveKind.FORMATION, _no); }
 	/// <summary>
 	/// 使用している選手の数
 	/// </summary>
-	public static int GetItemUseNumList(int _no) { return itemUseNumList.FindAll(no => no == _no).Count; }
+	public static int GetItemUseNumList(int _no) { return CountUseNum(HaveKind.ITEM, _no); }
 
 	//--------------------------------------------------------------
 	// 選択 (per player slot outside the school edit: -1 single play, 0/1 the players)
